The scale type a dimension finally gets can only be learned by building the dimension. The one part that can be asked for on its own is the encoding's default. That default leaves out the axis's own setting, the rule that keeps category encodings without a date mode on category, and the switch to ordinal for X fields holding dates. Code that needs just the scale type has to rebuild these rules and can easily miss some. Callers should be able to get the final scale type for an encoding and an axis option directly, always matching the built dimension. What building returns today must not change.

The scale type of a dimension is settled in several steps inside build. It takes the axis's explicit type if there is one, and otherwise the result of _getDefaultScaleType. It then forces category for a cartesian category encoding that has no date mode. Last, it turns number or log into ordinal when the X field holds dates. Only after all of that does the value reach the _DimensionDefinition.

The only step reachable from outside is the default. A caller that wants the final answer must either build a whole dimension and read it back, or write the steps again. _CartesianPlotDataModel already does part of the second: besides building dimensions, it picks the axis's type or falls back to _DimensionBuilder._getDefaultScaleType. That is the first step of build without the two corrections that follow it, so the two places can disagree about the same encoding.

One case shows the gap. Take a cartesian category encoding whose _dateMode has no value, with an axis whose scale type is log. Under the present lines build starts with log, reaches the category check and ends with category. Code that stops after choosing between the axis and the default ends with log. With the complete rule available to callers, the answer for the same pair is category, and build gives category as well, because both go through the same code.

A second case is an X field encoding over a Date field, with an axis set to number. Today build starts with number, sees that the X data field's type is DataType.Date, and switches to ordinal. The shorter derivation stays at number. Asking for the final type will give ordinal. If the same axis sets category instead, neither correction applies to it and category stands, both now and afterwards.

So I want a public static query that takes the same two arguments as build and returns the scale type build would use. I make it static because _getDefaultScaleType already is, and because nothing in the computation needs an instance. I call it _getEffectiveScaleType, which sits naturally beside the existing name and says how the two differ. It needs no builder object, so code that only calls the default today can move over easily.

The obvious alternative is to put the corrections into _getDefaultScaleType. I reject it because that method takes only the encoding and has no axis to look at, and the corrections matter precisely when the axis asked for something else. Changing its signature or its results would also disturb the caller that relies on it. It stays a default and nothing more, and its summary should say so and point to the complete answer.

Another option is to leave build alone and write the same rules a second time in the new method. That would meet the immediate need, but it recreates the problem inside one class: a later rule added to build could be forgotten in the copy. I would rather have build call the query, so that the match between the two follows from the structure and nobody has to maintain it.

The missing encoding needs deliberate handling. For null, build returns a dimension with no fields and a number scale, and it never looks at the axis option. The query therefore has to check for null first and return number before it touches the axis, even if that axis asks for log. I also let the null branch of build take its scale type from the query. The value is the same, and the comment there about not reading the axis option remains true.

Order matters in build for one more reason. Key fields are resolved before the scale type, so an encoding that matches no key-field rule throws even when the axis sets a type. I keep that sequence: the key fields come first, and the query is called where the inline computation used to be. The query itself does not resolve key fields, so it returns a scale type for such an encoding instead of throwing. That is a difference a caller could notice, and it belongs in the method's summary.

Inside the query the two corrections can be written a little more directly. Once the category rule applies, the present code goes on to the number-or-log test, which category can never pass. Returning category at once is therefore equivalent. The date rule keeps its exact condition: only number and log are converted, and only when an X data field is present and its type is Date. The existing note about why number becomes ordinal moves along with the rule it explains.

Both conditions are also used when the default is derived. The missing date mode is one half of the test that yields category there, and a Date X field is what yields ordinal. Since the final answer and the default should never read these conditions differently, I give each a small private helper and use it in both places. The helper for dates includes the null check on the X data field, so the query needs no nesting of its own. In the default derivation that field is already known to be present, and the extra check does no harm.

Compatibility is simple. The signature of build stays as it is, and so does that of _getDefaultScaleType, so the existing calls in _CartesianPlotDataModel and _BaseParallelPlotView compile and get the same results. I add a separately named method and not an overload of build, because an overload could make a call that passes a literal null ambiguous. Whether _CartesianPlotDataModel should switch to the complete answer is a separate decision. It would probably alter what that code computes in exactly the two cases above, so it still has to be checked there.

Tests should pin the query against build as well as against fixed values. The useful pairs are a category encoding without a date mode under axis types number, log and none, all giving category; a Date X field on an encoding that is not a cartesian category one, under number and log, giving ordinal; and the same field under category, staying category. A null encoding with a log axis should give number. An axis option with no scale, or with a scale whose type has no value, should give the same as no axis option when the encoding is present.

One more test should cover an encoding that fits no key-field rule: build still throws, while the query returns a value. The comment at the top of the file also needs attention, since it describes the steps as belonging to build. After this they belong to the query that build relies on, and the description should name it so that the next person adding a rule puts it in the shared place.

@@ -1,10 +1,11 @@
 /*
  * Builds a dimension from an encoding definition and an optional axis option, choosing its key
- * data fields and its value scale type. build starts from the axis's explicit scale type, or else
- * from the default that _getDefaultScaleType derives. It then forces category for cartesian
- * category encodings without a date mode, and switches number or log to ordinal when the X field
- * holds dates. _getKeyFieldDefinitions picks the fields by encoding kind and throws when none
- * applies.
+ * data fields and its value scale type. The scale type comes from _getEffectiveScaleType, which
+ * callers can also ask without building a dimension. It starts from the axis's explicit scale
+ * type, or else from the default that _getDefaultScaleType derives. It then forces category for
+ * cartesian category encodings without a date mode, and switches number or log to ordinal when
+ * the X field holds dates. _getKeyFieldDefinitions picks the fields by encoding kind and throws
+ * when none applies.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -21,7 +22,7 @@
                 return new _Dimension(new _DimensionDefinition(
                     null,
                     new List<IDataFieldDefinition>(),
-                    ValueScaleType.number), null);
+                    _getEffectiveScaleType(encodingDefinition, axisOption)), null);
 
             // Only identifier encodings supply a label; for all others it stays null.
             string label = null;
@@ -32,34 +33,9 @@
             // key-field rule throws here even when the axis sets a scale type.
             var keyFieldDefinitions = this._getKeyFieldDefinitions(encodingDefinition);
 
-            // An axis scale type, when present, wins over the default derived from the encoding.
-            var scaleType = (axisOption?.scale != null && axisOption.scale.type.HasValue
-                ? axisOption.scale.type.Value
-                : _getDefaultScaleType(encodingDefinition));
-
-            // This check runs after the axis override, so a cartesian category encoding without a
-            // date mode is category even when the axis asks for number or log.
-            if(encodingDefinition is ICartesianCategoryEncodingDefinition
-                && !(encodingDefinition as ICartesianCategoryEncodingDefinition)._dateMode.HasValue)
-            {
-                scaleType = ValueScaleType.category;
-            }
-
-            // Only number and log scales are converted, so an axis set to log over an X field of
-            // dates also ends up ordinal.
-            if (scaleType == ValueScaleType.number || scaleType == ValueScaleType.log)
-            {
-                var xfieldEncodingDefinition = (encodingDefinition is IXFieldEncodingDefinition ? encodingDefinition as IXFieldEncodingDefinition : null);
-                if (xfieldEncodingDefinition != null)
-                {
-                    if (xfieldEncodingDefinition._getXDataFieldDefinition() != null
-                        && xfieldEncodingDefinition._getXDataFieldDefinition()._dataField._type() == DataType.Date)
-                    {
-                        // 为了存储坐标轴上所记录的数值主值(datetime)类型字段，将 ValueScaleType.number 转换为 ValueScaleType.ordinal
-                        scaleType = ValueScaleType.ordinal;
-                    }
-                }
-            }
+            // Every scale type rule lives in _getEffectiveScaleType, so a caller that asks for the
+            // scale type alone gets the one used here.
+            var scaleType = _getEffectiveScaleType(encodingDefinition, axisOption);
 
             return new _Dimension(new _DimensionDefinition(
                 encodingDefinition,
@@ -69,6 +45,44 @@
         }
 
         /// <summary>
+        /// Returns the scale type that build gives a dimension for the same encoding definition
+        /// and axis option, for callers that need the scale type without the dimension.
+        /// Key fields are not resolved here, so an encoding that matches no key-field rule gets a
+        /// scale type although build throws for it.
+        /// </summary>
+        public static ValueScaleType _getEffectiveScaleType(IEncodingDefinition encodingDefinition, IAxisOption axisOption)
+        {
+            // Without an encoding definition the scale is number, whatever the axis asks for.
+            if (encodingDefinition == null)
+                return ValueScaleType.number;
+
+            // An axis scale type, when present, wins over the default derived from the encoding.
+            var scaleType = (axisOption?.scale != null && axisOption.scale.type.HasValue
+                ? axisOption.scale.type.Value
+                : _getDefaultScaleType(encodingDefinition));
+
+            // This check runs after the axis override, so a cartesian category encoding without a
+            // date mode is category even when the axis asks for number or log.
+            if (_isUndatedCategory(encodingDefinition))
+            {
+                return ValueScaleType.category;
+            }
+
+            // Only number and log scales are converted, so an axis set to log over an X field of
+            // dates also ends up ordinal.
+            if ((scaleType == ValueScaleType.number || scaleType == ValueScaleType.log)
+                && _hasDateXField(encodingDefinition))
+            {
+                // 为了存储坐标轴上所记录的数值主值(datetime)类型字段，将 ValueScaleType.number 转换为 ValueScaleType.ordinal
+                return ValueScaleType.ordinal;
+            }
+
+            return scaleType;
+        }
+
+        /// <summary>
+        /// Derives the default from the encoding alone. The axis option and the rules applied
+        /// after it are left out; _getEffectiveScaleType gives the final scale type.
         /// The encoding kinds are tested in a fixed order and the first rule that matches returns.
         /// A definition that fits none of the rules gets category.
         /// </summary>
@@ -78,7 +92,7 @@
             // category. A date mode without a sort definition means ordinal.
             if(encodingDefinition is ICartesianCategoryEncodingDefinition categorialEncodingDefinition)
             {
-                if(categorialEncodingDefinition._dateMode==null
+                if(_isUndatedCategory(encodingDefinition)
                     || categorialEncodingDefinition._sortDefinition!=null)
                 {
                     return ValueScaleType.category;
@@ -121,7 +135,7 @@
                 if (xfieldEncodingDefinition._getXDataFieldDefinition() != null)
                 {
                     // For X field encodings, a Date field gives ordinal.
-                    if (xfieldEncodingDefinition._getXDataFieldDefinition()._dataField._type() == DataType.Date)
+                    if (_hasDateXField(encodingDefinition))
                     {
                         return ValueScaleType.ordinal;
                     }
@@ -138,6 +152,31 @@
         }
 
         /// <summary>
+        /// True for a cartesian category encoding that has no date mode. Such an encoding is
+        /// category by default and stays category against any axis scale type.
+        /// </summary>
+        private static bool _isUndatedCategory(IEncodingDefinition encodingDefinition)
+        {
+            return encodingDefinition is ICartesianCategoryEncodingDefinition categoryEncodingDefinition
+                && !categoryEncodingDefinition._dateMode.HasValue;
+        }
+
+        /// <summary>
+        /// True for an X field encoding whose X data field is present and holds dates.
+        /// </summary>
+        private static bool _hasDateXField(IEncodingDefinition encodingDefinition)
+        {
+            if (encodingDefinition is IXFieldEncodingDefinition xfieldEncodingDefinition)
+            {
+                var xDataFieldDefinition = xfieldEncodingDefinition._getXDataFieldDefinition();
+                return xDataFieldDefinition != null
+                    && xDataFieldDefinition._dataField._type() == DataType.Date;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks the fields that key this dimension's values, checked in this order: all data
         /// fields of a cartesian category encoding, the single data field of an xy or aggregate
         /// encoding, the X field, or the lower and upper fields of a range encoding.
